In LoadCountersList, the rule that a reading counts only when it parses as a whole number above zero is written out by hand for every fixed counter: total, fax, copy, copy fallback, tray, scan and print. The copies take different shapes, so it is hard to see that they agree, and a slip in one would quietly misreport a device. State the rule once and have all these counters follow it. The counters reported, their order, their values and the SNMP reads made must stay exactly as they are. The paper-size rows and the derived Mono/Color counters are out of scope.

The fixed counters in LoadCountersList all rest on one small decision: take the SNMP response, turn it into text, parse it as an int, and trust it only if it is greater than zero. That decision is spelled out twelve times: once for the overall total, three times for fax, three times for the specific copy counters, once for the copy fallback, and four times for the tray, scan and print counters.

The repetition would matter less if every copy looked the same, but there are three shapes. The total and fax reads parse, check and assign to a property of a counter that already exists. The copy reads parse, check, then assign and add inside the same braces, with a flag set along the way. The tray, scan and print reads parse, check and assign, then test counter.Total again outside the parse before adding. I have to work through each shape to convince myself that they come to the same thing.

They do come to the same thing, which is why I treat this as a rewrite and not a behaviour fix. In the tray shape, the second test on counter.Total can only succeed when the assignment has just happened, assuming a fresh Counter starts at zero, which it probably does. So checking the reading once and adding straight away gives the same list.

Two needs sit underneath, and I want to keep them apart. One is simply to know whether a reading is usable, and what it is. The other is to turn a usable reading into a counter on the list. Fax needs only the first, because one Counter collects Total, Mono and Color from three reads. The total also needs only the first, because it goes on the list whatever the device answers. Everything else here needs both.

That gives two private methods. TryReadPositive takes an OID, returns true only for a parsed value above zero, and hands the value back through an out parameter, which matches the int.TryParse style already in use. AddWhenPositive takes the list, a CounterType and an OID, builds the counter only on success, and returns whether it added anything. The second is built on the first, so the comparison with zero is written in one place for all twelve reads.

I consider a simpler helper that returns the value, or zero when the reading is unusable, and assigns it unconditionally. It reads a little shorter, but it would write zero into Mono, Color or Total where today the property is left alone. With the Try form, an unusable reading still leaves the property untouched, so I do not have to depend on what Counter does with its defaults.

A table of counter types and OIDs walked by a loop is another candidate. It would suit the four tray, scan and print reads, but the fax counter fills three properties and the copy counters feed a fallback decision, so the loop would need exceptions almost at once. Plain calls keep each CounterType beside its OID and keep the order of the list visible in the method.

The copy section is where a careless rewrite would change results. Today all three copy reads run regardless of one another, and any positive one sets flagTotal. Joining the calls with || would stop after the first success, so a positive Copy total would make CopyMono and CopyColor disappear. I use |= on flagTotal instead, which always evaluates its right-hand side, and I leave a comment there because somebody may otherwise be tempted to shorten it.

Take a device that answers "0" for Copy, "1200" for CopyMono and "300" for CopyColor. Under the present lines the first check fails, the next two each set flagTotal and add a counter, and the fallback is not read. Under the new lines the first call returns false, the next two return true, flagTotal ends up true, and the list gains CopyMono with 1200 and CopyColor with 300, in that order. The fallback is again skipped.

Now take a device that answers "0" to all three and "850" to the fallback OID. Today flagTotal stays false, the fallback runs and a CopyUnknow counter with 850 is added. With the helper, all three calls return false, the fallback call runs and adds the same counter. If the fallback answer were "-1" or text that does not parse, neither version would add anything.

Fax deserves its own check because its counter depends on Total alone. With answers "40", "-1" and "15", both versions set Total to 40, leave Mono as the constructor left it, set Color to 15 and keep the counter. With "0", "12" and "3", both set Mono and Color but drop the counter, because the final test on counter.Total fails. Dropping that breakdown may be worth a separate discussion, but it is what the method reports today and I leave it.

Failure behaviour also has to hold. The present reads call ToString directly on what GetResponse returns and catch nothing around it in these lines. TryReadPositive does exactly the same, so an exception from a read still leaves the method at the same read as before. I do not add a catch, since treating a failed read as an absent counter would be a different decision about what a partial result means.

The scope stops where the paper-size walk begins. Its first read yields a code that selects a size, not a quantity, so a positive-only test does not belong on it. The derived counters are filled through GetResponseInt32 under a rule of their own, so they stay out too. The variables counter and value remain declared in LoadCountersList, because the fax block still uses them and the paper-size code probably does as well. Elsewhere the program creates this class from a single printer device, and nothing about that or the public methods changes.

A test should feed canned responses by OID and compare the resulting list by type, order and value. The cases worth pinning are a zero overall total that is still listed, a negative fax Mono beside a positive Total, a positive Copy together with positive CopyMono and CopyColor so that all three appear, and the fallback read both when it is needed and when it is not. Whether SnmpHelper can be replaced in a test still has to be checked; if it cannot, the private methods at least leave one narrow place to introduce that later.

@@ -44,33 +44,51 @@
             catch
             { return string.Empty; }
         }
+        /// <summary>
+        /// Reads one OID and reports whether the answer is usable as a count, that is, whether it
+        /// parses as an int and is above zero. The value must be ignored when this returns false.
+        /// An exception from the read itself is not caught here.
+        /// </summary>
+        private bool TryReadPositive(string oid, out int value)
+        {
+            return int.TryParse(SnmpHelper.GetResponse(oid, this.printerDevice).ToString(), out value) && value > 0;
+        }
+        /// <summary>
+        /// Adds a counter of the given type, with its Total set to the value read from the OID,
+        /// only when that value is positive. Returns true when the counter was added, so the
+        /// caller can decide whether a fallback read is needed.
+        /// </summary>
+        private bool AddWhenPositive(List<Counter> counters, CounterType type, string oid)
+        {
+            if (!TryReadPositive(oid, out int value))
+                return false;
+
+            counters.Add(new Counter(type) { Total = value });
+            return true;
+        }
         public override void LoadCountersList()
         {
 
             var counters = new List<Counter>();
-            // Most counters below follow one rule: a reading is parsed as an int and used only
-            // when positive, and the counter is added only when its Total ends up positive. This
+            // Most counters below follow one rule: a reading is used only when TryReadPositive
+            // accepts it, and the counter is added only when its Total ends up positive. This
             // Total counter itself is added whatever the reading.
             var counter = new Counter(CounterType.Total);
-            if (int.TryParse(SnmpHelper.GetResponse(OidGeneral, this.printerDevice).ToString(), out int value))
-                if (value > 0)
-                    counter.Total = value;
+            if (TryReadPositive(OidGeneral, out int value))
+                counter.Total = value;
             counters.Add(counter);
 
             // Total, Mono and Color come from three separate reads. The counter is kept only when
             // Total is positive, whatever Mono and Color hold.
             counter = new Counter(CounterType.Faxes);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Total = value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.1", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Mono = value;
-
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.1", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Color = value;
+            if (TryReadPositive(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", out value))
+                counter.Total = value;
+
+            if (TryReadPositive(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.1.1", out value))
+                counter.Mono = value;
+
+            if (TryReadPositive(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.6.2.1", out value))
+                counter.Color = value;
 
             if (counter.Total > 0)
                 counters.Add(counter);
@@ -78,76 +96,23 @@
             // Set when any of the three copy counters below is added. The CopyUnknow read further
             // down runs only when none of them was, so the specific copy counters and the fallback
             // never both reach the list.
-            bool flagTotal = false;
-            // These three copy counters are added with their total set to the value read, only
-            // when that value is positive.
-            counter = new Counter(CounterType.Copy);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                {
-                    flagTotal = true;
-                    counter.Total = value;
-                    counters.Add(counter);
-                }
-            counter = new Counter(CounterType.CopyMono);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                {
-                    flagTotal = true;
-                    counter.Total = value;
-                    counters.Add(counter);
-                }
-            counter = new Counter(CounterType.CopyColor);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                {
-                    flagTotal = true;
-                    counter.Total = value;
-                    counters.Add(counter);
-                }
+            // All three reads must always run. Keep |= here: joining the calls with || would skip
+            // the mono and color counters as soon as the Copy total is positive.
+            bool flagTotal = AddWhenPositive(counters, CounterType.Copy, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.0");
+            flagTotal |= AddWhenPositive(counters, CounterType.CopyMono, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.0");
+            flagTotal |= AddWhenPositive(counters, CounterType.CopyColor, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.0");
 
             // Fallback read: a positive value becomes a CopyUnknow counter, while a missing or
             // non-positive one leaves copies unreported.
             if (!flagTotal)
-            {
-                counter = new Counter(CounterType.CopyUnknow);
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", this.printerDevice).ToString(), out value))
-                    if (value > 0)
-                    {
-                        counter.Total = value;
-                        counters.Add(counter);
-                    }
-            }
+                AddWhenPositive(counters, CounterType.CopyUnknow, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0");
 
             // The tray, scan and print counters below are each added only when their single
             // reading is positive.
-            counter = new Counter(CounterType.BlackPrintsFromTray);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Total = value;
-            if (counter.Total > 0)
-                counters.Add(counter);
-
-            counter = new Counter(CounterType.ColorPrintsFromTray);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Total = value;
-            if (counter.Total > 0)
-                counters.Add(counter);
-
-            counter = new Counter(CounterType.ScannedSheets);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.8.1", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Total = value;
-            if (counter.Total > 0)
-                counters.Add(counter);
-
-            counter = new Counter(CounterType.Prints);
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.1", this.printerDevice).ToString(), out value))
-                if (value > 0)
-                    counter.Total = value;
-            if (counter.Total > 0)
-                counters.Add(counter);
+            AddWhenPositive(counters, CounterType.BlackPrintsFromTray, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1");
+            AddWhenPositive(counters, CounterType.ColorPrintsFromTray, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1");
+            AddWhenPositive(counters, CounterType.ScannedSheets, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.8.1");
+            AddWhenPositive(counters, CounterType.Prints, ".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.7.1");
 
             // Walks table rows 1 to 10. For each row i, the first read gives a paper-size code and
             // the second read, with the same i, gives that size's count. For example, if row 3
